When a goal is engaged, one actor who is too far from its mark causes the whole cast to be teleported. Actors a few steps away, or already standing on their marks, are moved too. The same happens when time runs out. An arrival reported while that teleport is still fading can also start the goal early and then start it again when the fade ends. Only actors who will not make it on foot should be teleported. The others should keep walking within the same time limit, and the goal should start once, when everyone is in place.

The engage step brings each cast member to a marked position and then starts the goal. Today it has two outcomes. Either everyone walks in and reports NAVIGATION_COMPLETE, or COMMAND_TELEPORT is dispatched with a list built from all of actorParams. Nothing sits between the two, although the decision is really about individual actors: one is too far away, or one has not arrived when the time is up.

The cause is in how the check reports its answer. ActorsTooFarOut returns a single bool as soon as it meets the first distant actor, so Watchdog only learns that somebody is too far, not who. Teleport then has nothing to go on and loops over the full cast. It also clears moveTo and navigate on every actor, which presumably ends walks that were going perfectly well.

The second weakness is the bookkeeping. The only record of progress is actorsRemainingOutOfPosition, a set of ids that shrinks as arrivals are reported. Teleport does not touch that set, and nothing marks that a teleport is running. If the last missing id is reported during the fade, the set becomes empty and OnNavigationComplete calls ProceedToEngage. When TELEPORT_FADE_IN_COMPLETE arrives, OnTeleportComplete calls it again without any condition. How often this happens depends on whether clearing the navigate flag stops a late report, which still has to be checked, but this class should not rely on it.

Both problems disappear if each actor carries its own progress. I give EngageActorParams a progress value with three states: Walking, Teleporting and InPosition. Everyone starts as Walking. An arrival report moves an actor to InPosition. Being picked for a teleport moves it to Teleporting, and the end of the fade moves it on to InPosition. No transition leads back to Walking, which makes the rest easy to reason about.

I considered keeping the set and adding a second one for actors being teleported. That would work, but an id could then end up in both sets or in neither, and every place that reads one would have to remember the other. A single value per actor cannot contradict itself. With it, ActorsInPosition becomes the plain statement that nobody is walking and nobody is being teleported, and that one test guards every route to ProceedToEngage.

Take a teleport distance of 10, a time limit of 3, one actor 12 away and another 4 away. Today the first check finds 12 greater than 10, both actors go into the teleport list, no tick is scheduled, and the goal starts after the fade. With the new lines the first check picks only the actor at 12. The one at 4 stays Walking, the remaining time drops from 3 to 2, and a tick is scheduled. If the fade ends first, the goal waits for the walker. If the walker arrives first, it waits for the fade. Either way it starts once.

Now put two actors 4 away with the same limit, where one arrives and the other gets stuck. The checks see 3, 2, 1 and 0, exactly as they do now. At 0 the present code teleports both, including the one standing on its mark. The new code teleports only the stuck one. If that actor's own arrival report turns up during the fade, today it empties the set and the goal starts in the middle of the fade, then again at the end. Afterwards the report finds the actor in Teleporting, is ignored, and the fade's end is the only trigger.

The awkward case is a walker running out of time while an earlier teleport is still fading. OnTeleportComplete receives no data, so two overlapping teleports could not be told apart. I therefore allow one at a time, tracked by teleportInProgress, and leave the second to a later tick. That can mean two fades in one approach, but only when a nearby actor also fails to arrive, and I prefer that to guessing which fade has ended.

I could start the second teleport directly from OnTeleportComplete and save up to one tick. I decide against it, because that would add a listener and dispatch COMMAND_TELEPORT from inside the event that closes the previous one, while whatever raised it may not have finished its own work. A tick is always pending while somebody is walking, so the wait is short and bounded.

The tick keeps counting during a teleport. Pausing it would stretch the limit by the length of each fade, and the limit is meant to cover the whole approach. The remaining time can therefore go below zero while a fade is running, and the comparison with zero already handles that. When nobody is walking, there is nothing left for a tick to decide, so none is scheduled and the fade's end finishes the job.

A completion raised synchronously inside the dispatch also has to hold up. The flag, the listener and the Teleporting states are all set before COMMAND_TELEPORT goes out, so OnTeleportComplete finds a consistent picture even then. If that engages the goal, every actor is InPosition, so control returns to Watchdog with no walkers and no stray tick is scheduled.

The error for an actor without a GameObject keeps its text. It moves into the per-actor distance test, which runs before the time condition so that an expired limit cannot hide it. One detail differs: today the scan stops at the first distant actor, so a broken one later in the cast is passed on to the teleport unnoticed. Since the scan now covers every walker, that case raises the error. I think that is right, because a missing object cannot be placed anyway.

A few other visible differences follow from the rule. The goal may start later than today when one actor is distant, since the nearby ones are now allowed to finish walking; the time limit bounds that, plus a fade. An actor that has reported arrival is trusted and no longer measured or snapped to its mark. An empty cast with a limit of zero starts at once instead of going through a teleport of nobody. The command is still bound to COMMAND_ENGAGE_GOAL and takes the same goal, so whatever raises that event needs no change.

Tests should pin down the mixed case first: with distances 12 and 4, the teleport list holds exactly one entry, and the goal becomes active only after both the fade and the arrival, in either order. A second test should let the limit expire with one actor arrived and one walking, and expect only the walker to be teleported. A third should report an arrival for an actor during its own teleport and expect a single start. The last should expire the limit during a running fade and check that the second teleport waits for the first to end.

@@ -2,10 +2,11 @@
  * Brings the cast of a goal to its marked positions and then makes it the active goal. Execute
  * reads each actor's target from ArtCodeContractLibrary, marks the actors engaged, sends NAVIGATE
  * for each, retains the command and listens for NAVIGATION_COMPLETE while Watchdog polls once per
- * timer tick. Engagement proceeds when every actor has reported arrival. If an actor is beyond the
- * teleport distance or time runs out, COMMAND_TELEPORT moves everyone instead, and engagement
- * follows TELEPORT_FADE_IN_COMPLETE. ProceedToEngage releases the command, removing the listener
- * and any pending tick.
+ * timer tick. An actor beyond the teleport distance is moved by COMMAND_TELEPORT while the others
+ * keep walking, and when time runs out the same is done for whoever is still on the way. Engagement
+ * proceeds once every actor has either reported arrival or been placed by a teleport that ended
+ * with TELEPORT_FADE_IN_COMPLETE. ProceedToEngage releases the command, removing the listener and
+ * any pending tick.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -51,7 +52,8 @@
         /// </summary>
         private GoalVO goal;
         /// <summary>
-        /// Ticks left before teleporting, starting at goal_engage_time_limit.
+        /// Ticks left before everyone still walking is teleported, starting at
+        /// goal_engage_time_limit. It can drop below zero while an earlier teleport is running.
         /// </summary>
         private float timeRemaining;
         /// <summary>
@@ -62,10 +64,26 @@
         /// True while a WatchDogEvent is scheduled, so Release knows to remove it.
         /// </summary>
         bool outstandingEvent = false;
+        /// <summary>
+        /// True from COMMAND_TELEPORT until TELEPORT_FADE_IN_COMPLETE. OnTeleportComplete cannot
+        /// tell one teleport from another, so only one runs at a time.
+        /// </summary>
+        bool teleportInProgress = false;
+
+        /// <summary>
+        /// How an actor is getting to its mark. An actor leaves Walking once and never returns to
+        /// it.
+        /// </summary>
+        private enum EngageProgress
+        {
+            Walking,
+            Teleporting,
+            InPosition
+        }
 
         /// <summary>
         /// Where one cast actor must end up: the position label, world position and facing, with
-        /// the actor's id and GameObject.
+        /// the actor's id and GameObject, and its progress towards that position.
         /// </summary>
         private class EngageActorParams
         {
@@ -74,15 +92,10 @@
             public Vector3 position;
             public Quaternion direction;
             public string positionName;
+            public EngageProgress progress;
         }
 
         private List<EngageActorParams> actorParams = new List<EngageActorParams>();
-
-        /// <summary>
-        /// Ids of actors that have not reported NAVIGATION_COMPLETE; an empty set means all are in
-        /// place.
-        /// </summary>
-        private HashSet<string> actorsRemainingOutOfPosition = new HashSet<string>();
 
         public override void Execute()
         {
@@ -125,10 +138,11 @@
         }
 
         /// <summary>
-        /// Checks run in order: any actor too far teleports, then an expired limit teleports, then
-        /// full arrival engages; otherwise one tick is used and another is scheduled. With a limit
-        /// of 3 the checks see 3, 2, 1 and 0, so the third scheduled tick teleports. Teleporting
-        /// schedules no further tick.
+        /// Engages once everyone is in position. Otherwise the actors that will not make it on foot
+        /// are teleported, unless a teleport is already running, and one tick is used and another
+        /// scheduled for as long as somebody is walking. With a limit of 3 the checks see 3, 2, 1
+        /// and 0, so the third scheduled tick teleports the remaining walkers. Ticks keep counting
+        /// during a teleport, so the limit covers the whole approach.
         /// </summary>
         private void Watchdog()
         {
@@ -137,19 +151,23 @@
                 return;
             }
 
-            if (ActorsTooFarOut())
-            {
-                Teleport();
-            }
-            else if (timeRemaining <= 0)
-            {
-                Teleport();
-            }
-            else if (ActorsInPosition())
+            if (ActorsInPosition())
             {
                 ProceedToEngage();
-            }
-            else
+                return;
+            }
+
+            if (!teleportInProgress)
+            {
+                List<EngageActorParams> stragglers = FindStragglers();
+                if (stragglers.Count > 0)
+                {
+                    Teleport(stragglers);
+                }
+            }
+
+            // With nobody walking, the end of the running teleport is all that is left to wait for.
+            if (AnyActorIn(EngageProgress.Walking))
             {
                 float t = 1f;
                 timeRemaining = timeRemaining - t;
@@ -165,14 +183,19 @@
             Watchdog();
         }
 
-        private void Teleport()
+        /// <summary>
+        /// Moves only the given actors; the rest of the cast keeps its navigation untouched.
+        /// </summary>
+        private void Teleport(List<EngageActorParams> stragglers)
         {
             // The listener is added before the dispatch so a completion raised during it is not
             // missed.
+            teleportInProgress = true;
             dispatcher.AddListener("TELEPORT_FADE_IN_COMPLETE", OnTeleportComplete);
             List<TeleportParams> tps = new List<TeleportParams>();
-            foreach (EngageActorParams p in actorParams)
-            {
+            foreach (EngageActorParams p in stragglers)
+            {
+                p.progress = EngageProgress.Teleporting;
 
                 tps.Add(new TeleportParams()
                 {
@@ -191,10 +214,28 @@
             dispatcher.Dispatch("COMMAND_TELEPORT", tps);
         }
 
+        /// <summary>
+        /// The teleported actors are now in place. If others are still walking, their arrival or
+        /// the pending tick carries on from here; a further teleport is never started from inside
+        /// this event.
+        /// </summary>
         void OnTeleportComplete()
         {
             dispatcher.RemoveListener("TELEPORT_FADE_IN_COMPLETE", OnTeleportComplete);
-            ProceedToEngage();
+            teleportInProgress = false;
+
+            foreach (EngageActorParams aep in actorParams)
+            {
+                if (aep.progress == EngageProgress.Teleporting)
+                {
+                    aep.progress = EngageProgress.InPosition;
+                }
+            }
+
+            if (ActorsInPosition())
+            {
+                ProceedToEngage();
+            }
         }
 
         /// <summary>
@@ -246,13 +287,9 @@
                 aep.position = ac.transform.position;
                 aep.direction = Quaternion.LookRotation(ac.transform.forward, -Physics.gravity);
                 aep.positionName = p.Value;
+                // Every actor starts out of position, even one that already stands on its mark.
+                aep.progress = EngageProgress.Walking;
                 actorParams.Add(aep);
-            }
-
-            // Every actor starts out of position; the HashSet keeps each id once.
-            foreach (EngageActorParams p in actorParams)
-            {
-                actorsRemainingOutOfPosition.Add(p.actor);
             }
         }
 
@@ -284,13 +321,18 @@
 
         private void OnNavigationComplete(IEvent evt)
         {
-            // Ids not in the set are ignored, and engagement waits until the set is empty.
+            // Only walking actors can arrive. One being teleported is placed by the teleport, so a
+            // late report from it is ignored, as is any id outside the cast.
             string actor = evt.data as string;
-            if (actorsRemainingOutOfPosition.Contains(actor))
-            {
-                actorsRemainingOutOfPosition.Remove(actor);
-            }
-
+            foreach (EngageActorParams aep in actorParams)
+            {
+                if (aep.progress == EngageProgress.Walking && aep.actor == actor)
+                {
+                    aep.progress = EngageProgress.InPosition;
+                }
+            }
+
+            // Engagement waits for a running teleport as well as for the other walkers.
             if (ActorsInPosition())
             {
                 ProceedToEngage();
@@ -299,30 +341,61 @@
 
         private bool ActorsInPosition()
         {
-            return actorsRemainingOutOfPosition.Count == 0;
+            return !AnyActorIn(EngageProgress.Walking) && !AnyActorIn(EngageProgress.Teleporting);
+        }
+
+        private bool AnyActorIn(EngageProgress progress)
+        {
+            foreach (EngageActorParams aep in actorParams)
+            {
+                if (aep.progress == progress)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The walking actors that have to be teleported: those too far out at any time, and all
+        /// of them once the time limit has expired.
+        /// </summary>
+        private List<EngageActorParams> FindStragglers()
+        {
+            bool outOfTime = timeRemaining <= 0;
+            List<EngageActorParams> stragglers = new List<EngageActorParams>();
+            foreach (EngageActorParams aep in actorParams)
+            {
+                if (aep.progress != EngageProgress.Walking)
+                {
+                    continue;
+                }
+
+                // The distance is tested first so a corrupt actor is reported even out of time.
+                if (IsTooFarOut(aep) || outOfTime)
+                {
+                    stragglers.Add(aep);
+                }
+            }
+
+            return stragglers;
         }
 
         /// <summary>
         /// An actor without a GameObject throws with the activity, mod, goal and gender for
         /// diagnosis. Distance is measured straight from the current to the target position: with
-        /// goal_engage_actor_teleport_distance 10, one actor 12 away is enough to teleport all.
-        /// </summary>
-        private bool ActorsTooFarOut()
-        {
-            foreach (EngageActorParams aep in actorParams)
-            {
-                if( aep.obj == null )
-                {
-                    throw new System.Exception("Engage Command: Actor " + aep.actor + " state is corrupt or not set up correctly.) activity: "+ model.id + " mod: " + model.activityState.GetActiveMod() + " goal: " + goal.id + " gender: "+ (gameConfigModel.isMale? "male" : "female"));
-                }
-                float distance = Vector3.Distance(aep.obj.transform.position, aep.position);
-                if (distance > model.configValues.goal_engage_actor_teleport_distance)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// goal_engage_actor_teleport_distance 10, an actor 12 away is too far out.
+        /// </summary>
+        private bool IsTooFarOut(EngageActorParams aep)
+        {
+            if( aep.obj == null )
+            {
+                throw new System.Exception("Engage Command: Actor " + aep.actor + " state is corrupt or not set up correctly.) activity: "+ model.id + " mod: " + model.activityState.GetActiveMod() + " goal: " + goal.id + " gender: "+ (gameConfigModel.isMale? "male" : "female"));
+            }
+
+            float distance = Vector3.Distance(aep.obj.transform.position, aep.position);
+            return distance > model.configValues.goal_engage_actor_teleport_distance;
         }
 
         void SendAnalytics()
